When a write to the long-operation store fails and cleaning up the repository fails as well, the caller gets only the cleanup error. This affects Publish, FastStatusUpdate and FastReserveUpdate. The reason the operation was not published or updated is lost, which makes such failures very hard to diagnose, and any handling based on the exception type goes wrong.

The exception raised by the write itself should always reach the caller. The repository must still be disposed every time, and a cleanup failure after a successful write should surface as it does today. Lookups are out of scope.

Publish, FastStatusUpdate and FastReserveUpdate share one shape: create an ILongOperationRepository from LongOperationsRepositoryFactory inside a using statement, make a single call on it, and let the end of the block dispose it. That is tidy as long as at most one thing goes wrong. It is not tidy when the call throws and Dispose then throws too.

The cause lies in what using means in C#. It expands to a try with a finally that calls Dispose. If an exception is already on its way out and the finally block throws a second one, the second replaces the first. The runtime does not chain them, so the first is not even available as an inner exception. The two failures are also likely to be related: a repository whose connection has broken in the middle of a write is probably the one whose disposal complains. Whether the concrete data layer can throw from Dispose still has to be checked, but nothing in this wrapper protects against it.

Take Publish with a store that times out. Suppose repository.Publish throws a TimeoutException and disposing that repository then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, and the timeout has vanished. Under the new lines Publish leaves completed at false, Release catches the InvalidOperationException and does not rethrow it, and the TimeoutException carries on to the caller. In both versions the caller's operation reference is untouched, because the assignment never happens.

The other case is a write that goes through followed by a Dispose that fails. With FastStatusUpdate returning normally and Dispose throwing an InvalidOperationException, the caller gets the InvalidOperationException today. I want to keep that, since there is no earlier failure to protect and hiding the only sign of trouble would be worse. In the new code completed is true by then, so Release rethrows with a bare throw, which passes on the same exception object. For Publish the reference has already been replaced by the returned instance at that moment, exactly as it is now, because the assignment still happens before disposal.

So the cleanup needs to know one fact that using cannot supply: whether the call finished. A local flag set straight after the call expresses that, and a finally block hands it to a small private helper. I prefer finally to a catch that disposes and rethrows, with a separate Dispose on the success path, because that would spread disposal over two places in each method. With finally there is one disposal point, and it is reached however the try block ends.

I also considered a helper that takes the repository call as a delegate and does the creating, calling and disposing itself. It would make the three methods shorter, but Publish has a ref parameter, and C# does not allow a lambda to capture one. Publish would have to return the result through the helper and assign it afterwards, which moves the assignment behind disposal and changes what the caller holds when only the cleanup fails. Keeping the call inline avoids that shift.

Throwing an AggregateException with both errors would preserve more information, but callers that catch a specific exception type from a write would then stop matching. The write's own exception is the one that explains the outcome, so it should travel unwrapped. The price is that the secondary cleanup error is dropped in the double-failure case. I accept that, and the comment in the helper says why it happens.

I limit this to the three writes on purpose. Manager and OutputManager publish through this class, and StatusManager uses both fast updates, so a misleading exception there leaves someone guessing whether the stored state matches the one in memory. A failed lookup leaves no such doubt, and its handling can stay as it is. The comment at the top of the file does have to move along, since it says disposal happens when the using block ends, which will no longer hold for every method.

One small point is a factory that returns null. A using statement skips disposal for a null resource, and the call inside it raises a NullReferenceException. In the new code the call raises the same exception, completed stays false, and the second NullReferenceException from calling Dispose on null is caught in Release. The caller sees the one from the call, as before. An exception from Create itself happens before the try, so there is nothing to release and it goes straight out.

Tests should pin down four combinations for each write: both succeed, only the call fails, only Dispose fails, and both fail. The last must yield the call's exception, and the third must yield the one from Dispose. Every case should also assert that Dispose is called exactly once. For Publish, I would check in addition that the reference is replaced when only Dispose fails and left alone when the call fails. This needs a factory that can hand out a fake repository, which probably has to be arranged in the data layer.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over the data-access repository. Each method creates a fresh
  * ILongOperationRepository from LongOperationsRepositoryFactory, makes one call and disposes it
- * when the using block ends, so nothing is held between calls. Methods that take an object or
+ * before returning, so nothing is held between calls. When a write (Publish, FastStatusUpdate,
+ * FastReserveUpdate) fails, its own exception reaches the caller even if disposing fails too.
+ * Methods that take an object or
  * string argument reject null with ArgumentNullException, and GetExecutingOperations also rejects
  * an empty name.
  */
@@ -46,6 +48,26 @@
         }
         #endregion
 
+        #region Repository Release
+        /// <summary>
+        /// Disposes the repository used for a write. An exception from disposing is passed on only
+        /// when the write has completed; otherwise the exception of the write itself prevails.
+        /// </summary>
+        private static void Release(ILongOperationRepository repository, bool completed)
+        {
+            try
+            {
+                repository.Dispose();
+            }
+            catch (Exception)
+            {
+                // While a failed write is unwinding, an exception leaving this method would take
+                // the place of the one that tells why the write failed.
+                if (completed) throw;
+            }
+        }
+        #endregion
+
         #region Pubblication
         /// <summary>
         /// The caller's reference is replaced by the instance the data layer returns, so after the
@@ -55,9 +77,16 @@
         {
             if (operation == null) throw new ArgumentNullException("operation");
 
-            using (ILongOperationRepository repository = LongOperationsRepositoryFactory.Create())
+            ILongOperationRepository repository = LongOperationsRepositoryFactory.Create();
+            bool completed = false;
+            try
             {
                 operation = repository.Publish(operation);
+                completed = true;
+            }
+            finally
+            {
+                Release(repository, completed);
             }
         }
         #endregion
@@ -114,9 +143,16 @@
         {
             if (operation == null) throw new ArgumentNullException("operation");
 
-            using (ILongOperationRepository repository = LongOperationsRepositoryFactory.Create())
+            ILongOperationRepository repository = LongOperationsRepositoryFactory.Create();
+            bool completed = false;
+            try
             {
                 repository.FastStatusUpdate(operation);
+                completed = true;
+            }
+            finally
+            {
+                Release(repository, completed);
             }
         }
 
@@ -124,9 +160,16 @@
         {
             if (operation == null) throw new ArgumentNullException("operation");
 
-            using (ILongOperationRepository repository = LongOperationsRepositoryFactory.Create())
+            ILongOperationRepository repository = LongOperationsRepositoryFactory.Create();
+            bool completed = false;
+            try
             {
                 repository.FastReserveUpdate(operation);
+                completed = true;
+            }
+            finally
+            {
+                Release(repository, completed);
             }
         }
         #endregion
